The player collider size, collider offset and control speed are the only tuning values that can change while the game runs. Nothing records their shipped values or can put them back, so a change made during one run or one test carries into everything after it. Nothing checks the values either: a zero or negative collider size, or a NaN or non-positive control speed, is stored without complaint. We want the shipped values kept, a single way to restore all of them, and checked ways to change them. Existing reads and direct assignments must keep working.

Almost everything in this class is a compile-time constant, so those values cannot drift. The exceptions are three public static fields. PLAYER_COLLIDER_SIZE starts as new Vector2(1f, 2f), PLAYER_COLLIDER_OFFSET as new Vector2(0f, 1f), and PLAYER_CONTROL_SPEED as 1f. The header comment and the summaries say these can be reassigned and that every later reader sees the new value. That is the whole contract. The literal initial values exist only in the field initialisers, so once something assigns a field, nothing in the program knows what it used to be.

That causes two problems. First, there is no restore. Suppose a revive flow, a debug setting or a test changes the collider to (2, 3). The next scene setup still copies PLAYER_COLLIDER_SIZE into the box collider, and PlayerController does the same. Both get (2, 3) instead of (1, 2) until the process restarts or someone remembers the original numbers and types them again. Tests make this worse, because static state outlives a single test. Second, there are no checks. Assigning 0f or -1f to PLAYER_CONTROL_SPEED, or a collider size with a zero component, is accepted silently. The failure then shows up far away in physics behaviour, not at the assignment that caused it.

I will keep the shipped values in the class under their own names. DEFAULT_PLAYER_CONTROL_SPEED can be a const float, 1f. Vector2 cannot be const, so the collider defaults become public static readonly fields holding the same two vectors. The mutable fields are then initialised from these defaults, not from their own literals. Static field initialisers run in textual order, so the readonly defaults go above the fields that read them. The const needs no ordering. Start-up values stay exactly as they are today: (1, 2), (0, 1) and 1f.

On top of that I add three public static methods. ResetRuntimeTunables puts all three fields back to their defaults, so a test teardown or a return to the menu can restore everything in one call. SetPlayerCollider takes a size and an offset together. It requires both size components to be positive and finite and both offset components to be finite, and it assigns nothing unless everything passes. Taking the pair together also avoids a half-updated collider, where a new size is paired with an old offset. SetPlayerControlSpeed requires a positive, finite speed. Invalid arguments throw ArgumentOutOfRangeException naming the parameter, which needs a using System directive next to the existing using UnityEngine. This file does not use Random or Object, so the new directive creates no ambiguity here.

I considered turning the three fields into properties with validating setters. That would make the checks impossible to bypass. But it changes the members from fields to properties, which can break any assembly built against them and any code that passes them by ref. The header comment also explicitly describes them as fields anyone can set. Leaving the fields public and writable keeps every current reader and writer compiling with the same behaviour. The new setters are the checked path, and the summaries point to them. I also rejected clamping bad values into range. A negative collider height has no sensible nearest value, and clamping would hide the bug at the very place that should report it.

Some concrete cases. Today, PLAYER_CONTROL_SPEED = 0f stores 0. With the new code, a direct assignment still stores 0, but SetPlayerControlSpeed(0f) throws and leaves the value at 1f. SetPlayerCollider(new Vector2(2f, 3f), new Vector2(0f, 1.5f)) stores both vectors. A later ResetRuntimeTunables makes PLAYER_COLLIDER_SIZE read (1, 2) and PLAYER_COLLIDER_OFFSET read (0, 1) again, which no code path can do today. SetPlayerCollider(new Vector2(1f, 0f), Vector2.zero) throws for the size and leaves both fields unchanged.

Some edge cases. NaN fails both the finite check and the positive check, and either infinity fails the finite check, so neither can slip through as "positive". A zero offset is legal, since (0, 1) is already an offset with a zero component. Reset does not touch colliders that already exist: GameScene and PlayerController copy the vector when they configure a collider, so only later reads see the restored value. I think that matches the existing comment about readers getting a copy, so I will not try to push values into live objects from here.

Three comments need updating so they stay true. The header gains a sentence saying the shipped values are kept and can be restored. The collider summary and the control-speed summary point to the checked setters. The new default fields get a short summary of their own. The compile-time constants, their values and every use of them elsewhere stay as they are.

A test should check that the fields equal the defaults after ResetRuntimeTunables. It should check that each setter stores valid input, and that each setter throws on zero, negative, NaN and infinite input without changing the field. It should also check that a rejected SetPlayerCollider leaves the offset unchanged. Tests that change any of these values should probably call the reset in teardown from now on.

@@ -2,8 +2,10 @@
  * Collects the game's tuning numbers for player physics, chunk spawning, power-ups, revives, ads
  * and starting currency in one place. Most are compile-time constants, baked into every place that
  * uses them when it is built. The few static fields can be changed at run time, and every later
- * reader then sees the new value.
+ * reader then sees the new value. Their shipped values are kept alongside them, and
+ * ResetRuntimeTunables puts all of them back.
  */
+using System;
 using UnityEngine;
 
 public static class GameConstants
@@ -16,11 +18,16 @@
 
     public const float PLAYER_ACCELAROMETER_SPEED = 30f;
     /// <summary>
+    /// Shipped values of the player collider, used at start-up and by ResetRuntimeTunables.
+    /// </summary>
+    public static readonly Vector2 DEFAULT_PLAYER_COLLIDER_SIZE = new Vector2(1f, 2f);
+    public static readonly Vector2 DEFAULT_PLAYER_COLLIDER_OFFSET = new Vector2(0f, 1f);
+    /// <summary>
     /// Vector2 is a struct, so readers get a copy; assigning a new vector here changes it for every
-    /// later reader.
+    /// later reader. Prefer SetPlayerCollider, which checks the size and sets both together.
     /// </summary>
-    public static Vector2 PLAYER_COLLIDER_SIZE = new Vector2(1f, 2f);
-    public static Vector2 PLAYER_COLLIDER_OFFSET = new Vector2(0f, 1f);
+    public static Vector2 PLAYER_COLLIDER_SIZE = DEFAULT_PLAYER_COLLIDER_SIZE;
+    public static Vector2 PLAYER_COLLIDER_OFFSET = DEFAULT_PLAYER_COLLIDER_OFFSET;
 	public const float PLAYER_INITAL_BOOST = 400f;
     public const float PLAYER_MAX_ROTATION = 25f;
     public const float PLAYER_ACCELAROMETER_THRESHOLD = 0.04f;
@@ -28,10 +35,12 @@
     public const float PLAYER_GRAVITY_SCALE = 3.75f;
     public const float PLAYER_MASS = 10f;
 
+    public const float DEFAULT_PLAYER_CONTROL_SPEED = 1f;
     /// <summary>
-    /// Mutable, unlike its neighbours, so its value is whatever last set it.
+    /// Mutable, unlike its neighbours, so its value is whatever last set it. Prefer
+    /// SetPlayerControlSpeed, which rejects values that are not positive and finite.
     /// </summary>
-    public static float PLAYER_CONTROL_SPEED = 1f;
+    public static float PLAYER_CONTROL_SPEED = DEFAULT_PLAYER_CONTROL_SPEED;
 
 	public const float CHUNK_BUFFER_ZONE_START = 22f;
 	public const float CHUNK_BUFFER_ZONE_REVIVE = 20f;
@@ -81,4 +90,48 @@
     public const int GEMS_DEAFULT_START = 5;
     public const int MAX_GEMS_PER_DAY = 5;
     public const int BOOSTS_DEFAULT_START = 5;
+
+    /// <summary>
+    /// Sets the player collider size and offset together. Both size components must be positive
+    /// and finite, and the offset must be finite; nothing is assigned if either check fails.
+    /// </summary>
+    public static void SetPlayerCollider(Vector2 size, Vector2 offset)
+    {
+        if (!IsPositiveFinite(size.x) || !IsPositiveFinite(size.y))
+            throw new ArgumentOutOfRangeException("size", "Collider size must be positive and finite.");
+        if (!IsFinite(offset.x) || !IsFinite(offset.y))
+            throw new ArgumentOutOfRangeException("offset", "Collider offset must be finite.");
+
+        PLAYER_COLLIDER_SIZE = size;
+        PLAYER_COLLIDER_OFFSET = offset;
+    }
+
+    public static void SetPlayerControlSpeed(float speed)
+    {
+        if (!IsPositiveFinite(speed))
+            throw new ArgumentOutOfRangeException("speed", "Control speed must be positive and finite.");
+
+        PLAYER_CONTROL_SPEED = speed;
+    }
+
+    /// <summary>
+    /// Puts every run-time tunable back to its shipped value. Colliders already configured keep
+    /// the copy they were given.
+    /// </summary>
+    public static void ResetRuntimeTunables()
+    {
+        PLAYER_COLLIDER_SIZE = DEFAULT_PLAYER_COLLIDER_SIZE;
+        PLAYER_COLLIDER_OFFSET = DEFAULT_PLAYER_COLLIDER_OFFSET;
+        PLAYER_CONTROL_SPEED = DEFAULT_PLAYER_CONTROL_SPEED;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        return IsFinite(value) && value > 0f;
+    }
 }
